Weight reading gives up too early when the scale text holds more than one frame. Only the first start marker and the one after it are considered, so a truncated or garbled frame at the front hides a perfectly good one behind it, and the old weight stays in place. Reading should carry on to the next usable frame. Callers should also be able to ask for the last usable frame rather than the first, because the last is the most recent when text has queued up. Text whose first frame is already good must give the same result by default.

RenderData looks up the first character of code 0x02, then the next one after it, and goes further only if the two are exactly eleven positions apart. There is no second attempt. If that one pair has any other spacing, the method ends without touching a field, and the existing comment admits that a well-formed frame later in the string is never reached. Scale text is probably cut at arbitrary points on its way in, so a partial frame at the front is the case I would expect most often.

Writing S for the marker and a dot for the unread tenth character, take "S250MGS.S001250MGS.S". The markers sit at 0, 8 and 19. Today the first pair is 8 apart, so nothing is read and Weight keeps its earlier value, which on a new object is 0. The callers I know of take what GetWeight returns, and at least one creates a new object for the call, so it ends up with 0 although 1250 is in the text. With the new lines the pair at 0 and 8 is passed over, the pair at 8 and 19 is eleven apart, and Weight becomes 1250 with Net true, Gross and Static.

The natural cure is to turn the outer condition into a loop that moves Start to End after each pair. The closing marker of one frame doubles as the opening marker of the next, so stepping past both would skip every second frame in a continuous stream. When no further marker exists, End is -1, Start takes that value and the loop stops.

Spacing is not the only way a frame can be unusable. Today a frame with the right spacing but a weight such as "0012?0" makes Convert.ToDecimal throw, which abandons the whole string. Inside a loop that would still let one bad frame hide a good one, so I make the weight part of the test through decimal.TryParse. It uses the same number style and current culture as Convert.ToDecimal does for a string, so every weight accepted now is still accepted with the same value. The result goes into a local first, because TryParse writes zero on failure and a rejected frame must not wipe Weight.

The second need is choosing which frame counts. In "S001200MGS.S001250MGS.S" both pairs are eleven apart. The present lines give 1200, and that has to remain the default, since callers depend on it. While a load is settling, though, the later 1250 is the better answer. I add a public field, LastFrame, false by default, in keeping with how this class already exposes its state. When it is true the loop does not stop at the first usable frame, each later one overwrites the fields, and the string above gives 1250.

I considered searching backwards from the end for that mode, but it needs a second scan with its own bounds for a very short string. A single forward pass is easier to trust. The one adjustment it needs is that the present code reuses Str for the nine extracted characters, so the full text has to be held in a separate local for the scan to continue. The flag decoding can then go on reading Str as it does now.

Null input still fails on the first IndexOf inside the try block and leaves the fields alone, as does text with no usable frame. What this does not catch is a frame whose digits are wrong but still parse; nothing in these lines offers a check for that. The header comment also has to change, since it describes a single pair and says unparsable digits keep the previous values, which holds only when no other frame is usable.

Tests should pin down the truncated leading frame, a leading frame with an unparsable weight followed by a good one, and two good frames read with LastFrame off and on. One more should have a good frame followed by a broken one with LastFrame on, expecting the good one, and another should confirm that text without any usable frame leaves all four values as they were.

@@ -1,8 +1,10 @@
 /*
  * Parses a status frame from a raw scale string into Weight, Net, DspMode and Status. RenderData
- * needs two characters of code 0x02 exactly eleven positions apart and reads the nine characters
- * after the first one. It swallows every exception, so null input, a missing frame or unparsable
- * digits keep the previous field values. GetWeight calls RenderData and then returns Weight.
+ * needs two neighbouring characters of code 0x02 exactly eleven positions apart and reads the nine
+ * characters after the first one. Pairs with another spacing or with unparsable weight digits are
+ * skipped, and LastFrame chooses between the first and the last usable frame in the string.
+ * RenderData swallows every exception, so null input or a string without a usable frame keeps the
+ * previous field values. GetWeight calls RenderData and then returns Weight.
  */
 using System;
 
@@ -26,6 +28,9 @@
         public bool Net = false;
         public DSPMODE DspMode = DSPMODE.None;
         public STATUS Status = STATUS.None;
+        // One string can hold several frames. False reads the first usable one, true the last one,
+        // which is the most recent when the text is in order of arrival.
+        public bool LastFrame = false;
         public decimal GetWeight(string Str)
         {
             RenderData(Str);
@@ -36,21 +41,26 @@
         {
             try
             {
-                int Start = Str.IndexOf(Convert.ToChar(0x02));
+                // Str is reused below for the nine characters of a frame, so the scan runs on Text.
+                string Text = Str;
+                int Start = Text.IndexOf(Convert.ToChar(0x02));
                 int End = -1;
-                if (Start >= 0)
+                decimal FrameWeight = 0;
+                while (Start >= 0)
                 {
-                    End = Str.IndexOf(Convert.ToChar(0x02), Start + 1);
-                    // Only the first marker and the next one after it are tried, so a well-formed
-                    // frame later in the string is never reached.
-                    if ((End >= 0) && (End == (Start + 11)))
+                    End = Text.IndexOf(Convert.ToChar(0x02), Start + 1);
+                    // A closing marker also opens the next frame, so every pair of neighbouring
+                    // markers is tried in turn. A pair with the wrong spacing or with a weight that
+                    // does not parse is passed over and leaves the fields alone.
+                    if ((End >= 0) && (End == (Start + 11))
+                        && decimal.TryParse(Text.Substring(Start + 1, 6), out FrameWeight))
                     {
                         // Characters 0 to 5 are the weight digits and characters 6, 7 and 8 are
                         // single-letter flags, while the tenth character before the closing marker
                         // is not read. Example: "001250MGS" gives Weight 1250, Net true, Gross and
                         // Static, and a letter not listed maps to false or None.
-                        Str = Str.Substring(Start + 1, 9);
-                        Weight = Convert.ToDecimal(Str.Substring(0, 6));
+                        Str = Text.Substring(Start + 1, 9);
+                        Weight = FrameWeight;
                         switch (Str[6])
                         {
                             case 'M':
@@ -84,7 +94,12 @@
                                 Status = STATUS.None;
                                 break;
                         }
+                        if (!LastFrame)
+                        {
+                            break;
+                        }
                     }
+                    Start = End;
                 }
             }
             catch
